A single repeated receipt label localization id in the loaded data currently costs us every receipt label: the id-keyed definitions are never assigned, although the data for all the other ids is fine. One bad row should not have that effect. When an id repeats, the first item with it should be used, all other ids should be available as usual, and the load should get its timestamp. The repeat must still count as an initialization error, with a log entry naming the affected ids, and the items left out should be retrievable from the cache object.

InitializeCache first copies all items into _receiptLabelLocalizationList and then calls ToDictionary keyed on ReceiptLabelLocalizationId. ToDictionary throws ArgumentException as soon as it meets a key it already holds, and the comment above the call says as much: two items with id 5 send control to the catch block and the dictionary is never assigned. According to the file header, such an exception is logged and sets ErrorsInitializingCache rather than propagating. So the failure is contained, but it is all or nothing for the definitions.

The state left behind is also uneven. The list is replaced before the dictionary is built, so after a repeat the list holds the new items while config.Definitions.ReceiptLabelLocalizations keeps whatever it had before, possibly nothing. Timestamp is skipped as well, because it comes after the throwing call. Anything that looks labels up by id then probably finds no receipt labels at all, when only one id is in doubt.

Take three items with ids 5, 7 and 5. Today the list has all three, ToDictionary throws on the third, and neither the definitions nor Timestamp are set. With the new code the definitions get two entries, 5 pointing at the first item and 7 at the second. The third item lands in RepeatedIdLocalizationList, Timestamp is set, and the logged message ends in "first item used: 5". With ids 5 and 7 only, both versions produce the same two entries, and the new list is simply empty.

I group the items by id and build the dictionary from the groups, taking First() of each. LINQ to Objects yields groups in the order their keys first appear and keeps source order inside each group, so "first" really means the earliest loaded item, and the dictionary is filled in the same order as before when ids are unique. GroupBy and ToDictionary both use the default equality comparer for the key, so they agree on what counts as the same id. A plain loop with an indexer assignment would be shorter, but it would let the last item win silently and lose track of what was overwritten.

First wins is a choice, and I prefer it to last wins because it is easy to explain and does not depend on how many repeats follow. It does not claim the first row is the correct one. That is why the repeat must stay visible: ReportRepeatedIds logs an ArgumentException, the same type ToDictionary raises for this case today, and sets ErrorsInitializingCache. Code that checks that flag still sees it set for such data. Dropping the flag because the load mostly worked would hide a data fault that is currently signalled.

The message lists ids rather than items, since the id is what somebody needs in order to find the rows. With ids 5, 7, 5 and 5 there are two items set aside, and Distinct makes the text name 5 once instead of twice. I convert the ids to strings before joining, so the helper does not have to spell out the id's type. The same goes for the grouping, which I leave to inference; that way the resulting dictionary keeps the key type the present assignment already compiles with.

The items left out are worth keeping, not just counting, because they carry the content that differs from the winner. RepeatedIdLocalizationList exposes them as an internal, read-only property next to the main list. ReceiptLabelLocalizationList itself keeps every loaded item, repeats included, exactly as the unchanged assignment above the grouping fills it, so code reading the list sees no difference. The set-aside items come out group by group rather than strictly in load order, and the property comment says so.

Other failures keep their path. A null item still throws when its id is read, now inside GroupBy, and a null id, if the type allows one, still makes ToDictionary throw; both end in the same catch. The report runs after the definitions, the set-aside list and Timestamp are in place, so the data is usable before the error is raised to anyone's attention. The comment about the dictionary never being assigned becomes false and has to be replaced, and the header needs a sentence on repeats, since it describes errors only as exceptions.

A test should pin down the 5, 7, 5 case: two dictionary entries, the first item under 5, the third item set aside, the full list of three, Timestamp set and ErrorsInitializingCache true. A second case with unique ids should show an empty set-aside list and no error from this code. It is also worth running a load with repeats followed by a clean one on the same instance, to show that the set-aside list is replaced and not accumulated. Whether the flag is reset between loads depends on the base class and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Loads receipt label localizations from the CALSAVOJson data of the process-wide CacheManager,
- * both into a list and into config.Definitions as an id-keyed dictionary. InitializeCache runs the
+ * both into a list and into config.Definitions as an id-keyed dictionary. When an id repeats, the
+ * first item with it goes into the dictionary, the later ones are set aside in a separate list, and
+ * the repeat is logged and sets ErrorsInitializingCache. InitializeCache runs the
  * base initialization first. On any later exception it logs the error and sets
  * ErrorsInitializingCache instead of propagating it.
  */
@@ -16,6 +18,7 @@
     internal class ReceiptLabelLocalizations : BaseCacheData, ICacheData
     {
         private List<ReceiptLabelLocalization> _receiptLabelLocalizationList = new List<ReceiptLabelLocalization>();
+        private List<ReceiptLabelLocalization> _repeatedIdLocalizationList = new List<ReceiptLabelLocalization>();
         /// <summary>
         /// Read once when the type is initialized, so every instance shares the same CacheManager.
         /// </summary>
@@ -37,6 +40,16 @@
             set { _receiptLabelLocalizationList = value; }
         }
 
+        /// <summary>
+        /// Localizations left out of config.Definitions because an earlier item has the same id,
+        /// grouped by id. Empty when every id is unique. These items are also still part of
+        /// ReceiptLabelLocalizationList.
+        /// </summary>
+        internal List<ReceiptLabelLocalization> RepeatedIdLocalizationList
+        {
+            get { return _repeatedIdLocalizationList; }
+        }
+
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             base.InitializeCache(config);
@@ -44,19 +57,44 @@
             {
                 this._receiptLabelLocalizationList = _cacheManager.CALSAVOJson.CacheData.ReceiptLabelLocalizations.GetAllItems().ToList();
 
-                // ToDictionary throws ArgumentException on a repeated ReceiptLabelLocalizationId.
-                // For example, two items with id 5 send control to the catch block, so the
-                // dictionary is never assigned.
+                // GroupBy keeps the load order within each id, so First() is the earliest item.
+                // For example, of two items with id 5 the first goes into the dictionary and the
+                // second is set aside; all other ids are unaffected.
+                var localizationsById = this._receiptLabelLocalizationList
+                    .GroupBy(a => a.ReceiptLabelLocalizationId)
+                    .ToList();
+
                 config.Definitions.ReceiptLabelLocalizations =
-                    this._receiptLabelLocalizationList.ToDictionary(a => a.ReceiptLabelLocalizationId);
+                    localizationsById.ToDictionary(g => g.Key, g => g.First());
+
+                this._repeatedIdLocalizationList = localizationsById.SelectMany(g => g.Skip(1)).ToList();
 
                 Timestamp = DateTime.Now;
+
+                if (this._repeatedIdLocalizationList.Count > 0)
+                {
+                    ReportRepeatedIds();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 this.ErrorsInitializingCache = true;
             }
+        }
+
+        /// <summary>
+        /// Logs each id that occurs more than once and marks the cache as initialized with errors
+        /// </summary>
+        private void ReportRepeatedIds()
+        {
+            string repeatedIds = string.Join(", ", this._repeatedIdLocalizationList
+                .Select(a => a.ReceiptLabelLocalizationId.ToString())
+                .Distinct()
+                .ToArray());
+
+            Log.Error(new ArgumentException("Repeated ReceiptLabelLocalizationId, first item used: " + repeatedIds));
+            this.ErrorsInitializingCache = true;
         }
 
         #region Overrides
